A strain plane can only be described and measured from the point (0, 0). Section checks often know the strain at some other point, such as a bar or a centroid, and must shift the values by hand, where a sign is easily lost. Let callers set up a plane from the strain at a chosen point, and get the neutral axis position, the distance to a given strain and the strain at a distance relative to that point. Existing calls must return what they do now. Also correct the descriptions that claim distances start at the neutral axis.

The plane is stored as one strain plus two slopes, and the stored strain EpsX belongs to the point (0, 0). Everything that measures along the gradient inherits that choice. GetStrain returns the distance times Gradient plus EpsX, so a distance of zero gives the strain at (0, 0). GetNeutralAxis computes its point from EpsX and the slopes alone, which makes it the foot of the perpendicular dropped from (0, 0) onto the zero strain line.

That is fine while the caller works around the origin, but many questions in a section are about another point. A bar, a centroid or an edge fibre has a known strain, and the engineer wants the plane through it, or the distance from it to the neutral axis. Today each such caller has to do the shift itself. The slip to expect is a wrong sign, and it gives a believable number instead of a failure.

Take a strain of 0.002 known at (0.5, 0) with EpsY 0.002 and EpsZ 0. Passing those three values to the existing form puts 0.002 at the origin, so the strain at (0.5, 0) comes out as 0.003. With a reference point accepted as a fourth argument, Set subtracts 0.5 times 0.002 first, stores 0.001 as EpsX, and the strain at (0.5, 0) is 0.002 as intended.

For the measuring side, take EpsX -0.001, EpsY 0.01 and EpsZ 0, so Gradient is 0.01. The zero strain line is at x = 0.1, and the distance from the origin to it is 0.1. Seen from (0.05, 0) the strain is -0.0005, and the new GetStrainAxisNormal overload gives 0.0005 divided by 0.01, which is 0.05. Feeding 0.05 back into the new GetStrain overload with the same point gives 0.0005 minus 0.0005, so 0, and the pair stay inverse to each other.

I considered storing the reference point in the object, so that every member would quietly work relative to it. I reject that. EpsX would then mean different things in different instances, and adding or comparing two planes would need both to share a reference. The class is also probably saved and passed around widely, so extra state is a risk. Keeping EpsX tied to (0, 0) and taking the point as an argument leaves the stored data as it is.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it would need a default value for a point type. Code elsewhere builds planes with the empty constructor and with the copying one, as in the detailing checks, and a separate four-argument constructor collides with neither. PlaneDeformationExtended derives from this class, and nothing it inherits today is altered; whether it already declares a member with one of these signatures still has to be checked, though at worst that is a hiding warning.

The conversion belongs in one place. The new constructor therefore only calls the new Set overload, and that overload works out the strain at (0, 0) and passes it to the three-value Set. If the sign of the shift were ever wrong, there would be a single line to look at, and the constructor and the setter cannot drift apart.

For the neutral axis I reuse the existing method instead of writing the perpendicular formula twice. A temporary plane with the strain at the reference as its EpsX, and the same slopes, is the same plane seen from axes moved to that point. Its neutral axis point is an offset from the reference, so adding the reference coordinates brings it back into the original axes. The direction depends only on the slopes and needs no correction. The price is one small object per call, which I accept for the clarity.

The point returned then differs from the present one while the line is the same. With the plane above and a reference of (0.05, 0.2), the existing call returns (0.1, 0) and the new one returns (0.1, 0.2), both with direction (0, -0.01). The second is the place on the line closest to the reference, which is what someone drawing or measuring from that point needs. The parameter description has to say so, because both answers are valid points of one line.

A plane without gradient stays a special case. The new GetStrainAxisNormal overload divides by Gradient just as the existing one does, so it yields an infinity, or NaN when the requested strain equals the strain at the reference. The neutral axis point becomes NaN because zero is divided by zero, and adding the reference leaves it NaN. I keep this instead of inventing a fallback, since two overloads disagreeing about a uniform plane would be worse than the awkward value. GetStrain has no division, and for any finite distance it returns the uniform strain.

The descriptions need attention because the reference is now the whole point. GetStrainAxisNormal is described as measuring from the neutral axis, and GetStrain calls its argument a distance from the neutral axis. Neither is true: at distance zero GetStrain returns EpsX, not zero. With overloads next to them that differ only in the starting point, a wrong starting point in the text would mislead directly, so I state (0, 0), the direction along the gradient and the sign.

Tests should use a plane with both slopes, so that a swapped coordinate cannot hide. EpsX 0.001, EpsY 0.003 and EpsZ 0.004 have a gradient of 0.005. From (1, 1) the strain is 0.008, the distance to zero strain is -1.6 against -0.2 from the origin, and the nearest neutral axis point is (0.04, -0.28). Building a plane from 0.008 at (1, 1) with those slopes should give EpsX 0.001 again. A reference of (0, 0) should match the existing overloads, all within a small tolerance because the shift rounds.

@@ -39,6 +39,18 @@
         }
         
         /// <summary>
+        /// Creates instance using strain known at a reference point and bending strains.
+        /// </summary>
+        /// <param name="eps">The strain at the reference point.</param>
+        /// <param name="epsY">The Y value.</param>
+        /// <param name="epsZ">The Z value.</param>
+        /// <param name="reference">The point where the strain is known.</param>
+        public PlaneDeformation(double eps, double epsY, double epsZ, IdaComPoint2D reference)
+        {
+            Set(eps, epsY, epsZ, reference);
+        }
+
+        /// <summary>
         /// Creates instance using values from another instance.
         /// </summary>
         /// <param name="source">Another instance.</param>
@@ -147,6 +159,20 @@
         }
 
         /// <summary>
+        /// Sets deformations using strain known at a reference point.
+        /// </summary>
+        /// <param name="eps">The strain at the reference point.</param>
+        /// <param name="epsY">The Y value.</param>
+        /// <param name="epsZ">The Z value.</param>
+        /// <param name="reference">The point where the strain is known.</param>
+        public void Set(double eps, double epsY, double epsZ, IdaComPoint2D reference)
+        {
+            // EpsX always belongs to (0, 0). Example: strain 0.002 at (0.5, 0) with epsY 0.002 and
+            // epsZ 0 gives EpsX 0.001.
+            Set(eps - (reference.X * epsY) - (reference.Y * epsZ), epsY, epsZ);
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type. 
         /// </summary>
         /// <returns>Hash code.</returns>
@@ -242,9 +268,24 @@
             direction = new IdaComVector2D(this.EpsZ, -this.EpsY);
         }
 
-
-        /// <summary>
-        /// Calculates distance between an axis line with the specified strain and this.NeutralStrainAxis.
+        /// <summary>
+        /// Calculates neutral axis of the linear strain as seen from a reference point.
+        /// </summary>
+        /// <param name="reference">The reference point.</param>
+        /// <param name="point">Point of the neutral axis nearest to the reference point.</param>
+        /// <param name="direction">Line direction.</param>
+        public void GetNeutralAxis(IdaComPoint2D reference, out IdaComPoint2D point, out IdaComVector2D direction)
+        {
+            // The same plane in axes moved to the reference point. The slopes do not change, so
+            // only the resulting point has to be moved back.
+            PlaneDeformation moved = new PlaneDeformation(GetEps(reference), this.EpsY, this.EpsZ);
+            moved.GetNeutralAxis(out point, out direction);
+            point = new IdaComPoint2D(reference.X + point.X, reference.Y + point.Y);
+        }
+
+
+        /// <summary>
+        /// Calculates signed distance from point (0, 0) to an axis line with the specified strain.
         /// </summary>
         /// <param name="strain">The strain of the axis line.</param>
         /// <returns>The distance.</returns>
@@ -256,9 +297,9 @@
         }
 
         /// <summary>
-        /// Calculates strain on a distance from neutrall axis.
-        /// </summary>
-        /// <param name="distance">Distance from neutral axis.</param>
+        /// Calculates strain on a distance from point (0, 0) measured along the gradient.
+        /// </summary>
+        /// <param name="distance">Signed distance from point (0, 0), positive towards increasing strain.</param>
         /// <returns>The strain.</returns>
         public double GetStrain(double distance)
         {
@@ -266,6 +307,29 @@
             return (distance * this.Gradient) + this.EpsX;
         }
 
+        /// <summary>
+        /// Calculates signed distance from a reference point to an axis line with the specified strain.
+        /// </summary>
+        /// <param name="strain">The strain of the axis line.</param>
+        /// <param name="reference">The point the distance is measured from.</param>
+        /// <returns>The distance, positive towards increasing strain.</returns>
+        public double GetStrainAxisNormal(double strain, IdaComPoint2D reference)
+        {
+            // A zero gradient yields ±Infinity or NaN, the same as without the reference point.
+            return (strain - GetEps(reference)) / Gradient;
+        }
+
+        /// <summary>
+        /// Calculates strain on a distance from a reference point measured along the gradient.
+        /// </summary>
+        /// <param name="distance">Signed distance, positive towards increasing strain.</param>
+        /// <param name="reference">The point the distance is measured from.</param>
+        /// <returns>The strain.</returns>
+        public double GetStrain(double distance, IdaComPoint2D reference)
+        {
+            return (distance * this.Gradient) + GetEps(reference);
+        }
+
         public static PlaneDeformation operator +(PlaneDeformation p1, PlaneDeformation p2)
         {
             return new PlaneDeformation(p1.EpsX + p2.EpsX, p1.EpsY + p2.EpsY, p1.EpsZ + p2.EpsZ);
